The server tests can move the game to a fresh device, but never back to one it has already been on. A cloud save matters most when two devices take turns: play on one, carry on with another, then pick up the first again with its older local data. Today that last step cannot be written with the shared test support. A test should be able to return to any device it has used, the starting one included, and to visit one for a few steps before resuming where it was. Existing tests must keep working as they are, and every extra data folder must still be cleaned up.

The support for several devices is one-directional at present. NewDevice raises the counter devices, builds a path from DataPath, the text "-device" and that counter, creates the folder, points the variable named by Application.PersistentDataPathVariable at it and starts a new run. The only thing remembered about earlier devices is how many there were. Nothing says which one the game is on, and nothing takes it back to a folder that already exists.

That matters for the cloud tests, which do use NewDevice. The simple case, a save fetched onto an empty device, is covered by moving forward. The harder case is a device that holds an older save of its own when the server has something newer. To reach it, a test has to leave a device with data on it and come back later. Calling NewDevice again cannot do that, since it always ends in a fresh folder.

A concrete sequence shows the difference. Say DataPath is /tmp/t1 and a test calls NewDevice twice. The folders are /tmp/t1-device1 and /tmp/t1-device2, and devices is 2. If the test now wants the first of those back, a third call only gives /tmp/t1-device3, which is empty. With the new lines the same two calls return 1 and 2, and ReturnToDevice(1) points the game at /tmp/t1-device1 again, with whatever was written there, and begins a new run.

A test could set the environment variable itself and call NewRun, but then each test would have to know how the folder names are put together and repeat the order of the two steps. That knowledge belongs in this base class. So I replace the counter with a list of folders, where the position in the list is the device's number. The list answers both questions the counter cannot: where a given device lives, and whether it exists at all.

The starting device needs a place in that list too, as number 0. I take its folder from the environment variable in the constructor, before anything in this class changes it. DataPath is probably the same value, but reading the variable means that going back restores exactly what the game was started with, and does not rest on an assumption about the base class. If the variable happened to be unset, the entry would be null, and setting a variable to null removes it, so even then the starting state comes back.

With number 0 taken, the numbering of the others does not shift. The list holds one entry when the first NewDevice runs, so the number is 1 and the folder ends in "-device1", just as the incremented counter gives now. NewDevice changes its return type from void to int. Tests call it as a plain statement, which still compiles and does what it does today; a test that wants to come back later keeps the number.

The switch itself lives in ReturnToDevice, and NewDevice goes through it once its folder exists. There is then a single place that records the current device, sets the variable and calls NewRun, in that order. The folder has to be set before the new run starts, as it is today, so that anything the run reads comes from the right device. Passing the number of the device the game is already on is allowed and amounts to restarting the app there, which is a sensible meaning and needs no special case.

For short visits I add OnDevice, which remembers the current number, moves, runs the given steps and moves back. Because the number is kept in a local variable, one visit inside another returns to the right place each time: from device 2, a visit to 1 that itself visits 0 comes back to 1 and then to 2. Coming back is also a new run, and the comment says so, because a test must not expect in-memory state to survive the trip. I do not wrap the steps in a finally block. If they throw, the test has failed already, and starting another run on the way out could only hide the first error behind a second.

A wrong number should fail clearly. After two new devices the list has three entries, so 0, 1 and 2 are valid, while ReturnToDevice(3) fails the test with "no device 3". Without that check the list would throw an ArgumentOutOfRangeException, which says less about the mistake. The check comes first, so a rejected number leaves both the current device and the variable untouched.

Cleanup has to follow the list as well. The present loop runs from 0 to devices inclusive and uses index 0 for ServerData, which would clash with the new meaning of device 0. I delete ServerData separately and then go through the list from index 1. The starting device's folder is left out on purpose: this loop does not delete it today either, and it is probably the base class that looks after it. Both deletions share one small helper that ignores IOException exactly as the loop does now, so one folder that cannot be removed this way does not stop the rest.

Returning to a device must not affect cleanup. The counter could not simply be lowered to go back, since the loop would then miss the later folders. In the list, moving around never removes an entry, so after a return to 0 the folders of devices 1 and 2 are still deleted.

What a test should pin down is the round trip: save something on device 0, move to a new device, change the cloud save there, return to 0 and find the older local data still present before the sync runs. A second one should visit a device through OnDevice and confirm that CurrentDevice is what it was before. Both rely on NewRun leaving saved files alone, which its description suggests but which still has to be checked against StorageManager.ClearAll.

@@ -16,18 +16,24 @@
     /// <summary>
     /// Base of the tests that talk to the game's server: the server stand-in runs in-process on free
     /// loopback ports with a data folder of its own, the settings point the game at it, and frames last
-    /// their real duration so that web requests complete between them.
+    /// their real duration so that web requests complete between them. The game starts on device 0; a test
+    /// can move it to new devices and back, each device keeping a data folder of its own.
     /// </summary>
     public abstract class ServerTest : GameTest
     {
         protected readonly GameServer Server;
         protected readonly string ServerData;
-        int devices;
+        /// <summary>The data folders of the devices the test has used, by device number.</summary>
+        readonly List<string> deviceFolders = new List<string>();
+
+        /// <summary>The number of the device the game is on, 0 for the one the test starts with.</summary>
+        protected int CurrentDevice { get; private set; }
 
         protected ServerTest()
         {
             ServerData = DataPath + "-server";
             Directory.CreateDirectory(ServerData);
+            deviceFolders.Add(Environment.GetEnvironmentVariable(Application.PersistentDataPathVariable));
             int httpPort, socketPort;
             FreePorts(out httpPort, out socketPort);
             Server = new GameServer(httpPort, socketPort, ServerData);
@@ -49,18 +55,16 @@
             Server.Dispose();
             PlayerLoop.RealTime = false;
             base.Dispose();
-            for (int i = 0; i <= devices; i++)
-            {
-                string path = i == 0 ? ServerData : DataPath + "-device" + i;
-                try { Directory.Delete(path, true); }
-                catch (IOException) { }
-            }
+            DeleteFolder(ServerData);
+            // The folder of device 0 was there before this class and is not its to delete.
+            for (int i = 1; i < deviceFolders.Count; i++)
+                DeleteFolder(deviceFolders[i]);
         }
 
         /// <summary>
         /// What a new start of the app begins with: nothing loaded from the save yet, no one logged in
         /// to the cloud, no role or special offers known, no session history read, the main menu's sync
-        /// to run.
+        /// to run. The game stays on its device; NewDevice, ReturnToDevice and OnDevice change that.
         /// </summary>
         protected static void NewRun()
         {
@@ -74,13 +78,41 @@
                 typeof(SessionManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        /// <summary>Moves the game to another device: a fresh data folder, then a new run.</summary>
-        protected void NewDevice()
+        /// <summary>
+        /// Moves the game to another device: a fresh data folder, then a new run. Returns the number of
+        /// the device, with which the test can come back to it.
+        /// </summary>
+        protected int NewDevice()
         {
-            devices++;
-            string path = DataPath + "-device" + devices;
+            int device = deviceFolders.Count;
+            string path = DataPath + "-device" + device;
             Directory.CreateDirectory(path);
-            Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, path);
+            deviceFolders.Add(path);
+            ReturnToDevice(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Takes the steps on a device the test has used, then moves the game back to the device it was
+        /// on. Both moves start a new run.
+        /// </summary>
+        protected void OnDevice(int device, Action steps)
+        {
+            int before = CurrentDevice;
+            ReturnToDevice(device);
+            steps();
+            ReturnToDevice(before);
+        }
+
+        /// <summary>
+        /// Moves the game to a device the test has used: the data folder that device had, then a new
+        /// run. For the device the game is on, that is a restart of the app.
+        /// </summary>
+        protected void ReturnToDevice(int device)
+        {
+            Assert.True(device >= 0 && device < deviceFolders.Count, "no device " + device);
+            CurrentDevice = device;
+            Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, deviceFolders[device]);
             NewRun();
         }
 
@@ -88,6 +120,12 @@
         protected static void RunUntil(Func<bool> condition)
         {
             Assert.True(PlayerLoop.RunUntil(condition, 600), "timed out");
+        }
+
+        static void DeleteFolder(string path)
+        {
+            try { Directory.Delete(path, true); }
+            catch (IOException) { }
         }
 
         static void FreePorts(out int first, out int second)
